Choosing the admin entry that resets the tutorial wipes it at once, with no way to back out, while switching the server asks first. Admins should get a yes/no question before the tutorial is reset, so a stray tap changes nothing.

ResetCommand wraps a lambda that calls TutorialManager.Instance.ResetTutorial() directly, so invoking the command and resetting are the same step. SwitchServerCommand, declared right beside it, goes through an async method that awaits PopupService.ShowYesNoMessageAsync and acts only on a yes answer. Both are private admin commands reached from the same context menu, yet only one of them tolerates a mistaken tap. The reset is probably not something the admin can undo from the app, which makes the missing question the more awkward one.

I follow the pattern SwitchServer already sets: an async method that awaits the prompt and performs the reset inside the if, with ResetCommand becoming an AsyncCommand over it. Putting the prompt inside the existing synchronous lambda would mean an async lambda handed to Command, where nothing awaits the work; AsyncCommand is what the neighbouring command uses for exactly this shape. The title reuses the "ResetTutorial" translation key, which is probably the key behind the menu label too; that is worth confirming. The message is plain English, as the server prompt's message is.

Take an admin who taps the entry by accident and answers no. Under the present lines the question never appears and ResetTutorial() has already run. Under the new lines ShowYesNoMessageAsync yields false, the if body is skipped and the tutorial is left alone. With a yes answer it yields true and ResetTutorial() runs once, so the deliberate case ends in the same call as today, one confirmation later. How the popup reports being dismissed without an answer still has to be checked; anything other than true means no reset.

ResetCommand keeps its name and its ICommand type, and it is private, so SettingsView, which is built on this view model, needs no change. The comment above the two commands can now say that both ask first. A test should pin down that a no answer leaves ResetTutorial() uncalled and that a yes answer calls it exactly once.

@@ -289,8 +289,9 @@
 
         /// <summary>
         /// Private admin commands, reached only through the context menu entries added in Init.
-        /// </summary>
-        private ICommand ResetCommand => new Command(() => { TutorialManager.Instance.ResetTutorial(); });
+        /// Both ask for confirmation before they act.
+        /// </summary>
+        private ICommand ResetCommand => new AsyncCommand(ConfirmResetTutorial);
 
         private ICommand SwitchServerCommand => new AsyncCommand(SwitchServer);
 
@@ -653,5 +654,21 @@
                 URLHelper.SwitchServer();
             }
         }
+
+        /// <summary>
+        /// Admin tutorial reset: asks first and resets the tutorial only on a yes answer, so a
+        /// mistaken tap on the menu entry changes nothing.
+        /// </summary>
+        private async Task ConfirmResetTutorial()
+        {
+            var confirmed = await PopupService.ShowYesNoMessageAsync(
+                "ResetTutorial".Translate(),
+                "Do you really want to reset the tutorial?",
+                Character.AnnaCheer);
+            if (confirmed)
+            {
+                TutorialManager.Instance.ResetTutorial();
+            }
+        }
     }
 }
